All T1135 record builders turn amounts into text by casting to a 32-bit int. Any amount above about 2.1 billion (or below about -2.1 billion) has no defined conversion, so the XML can carry a wrong, often negative, figure for a large holding. Nothing reports it. The counting of nonzero amounts shares the same weakness.

Amounts should keep their real whole-dollar value across a much wider range. Fractions should still be dropped toward zero, and zero optional amounts should still be left out. Every figure that fits in an int today must come out exactly as it does now.

The rules for mandatory versus optional amounts are repeated by hand in every builder. They should live in one place so the record kinds cannot drift apart.

Each record kind has two builders, one reading text from a row through RE and amounts through JE, and one reading a typed item. Every builder converts its amounts the same way. The maximum amount is written unconditionally as Convert.ToString((int)value). Each later amount goes through a local int num, is compared with zero, and is assigned only when nonzero. The HI pair has three amounts, the VI pair five, and the rest four. KI(IZH, string) uses the same (int) cast to decide whether an amount counts.

The cast is where the weakness sits. Casting a floating value that lies outside the int range is unchecked in C# and gives an unspecified result. The value is commonly -2147483648, but the language promises nothing. Take a maximum yearly cost of 3,500,000,000 coming out of JE, which is probably a double. Today that line writes some unrelated int, possibly "-2147483648", into a mandatory element. The schema check in PA would likely accept it, because it is still a well-formed integer. A similar out-of-range value in an optional slot could even turn into zero and vanish from the record. T1135 asks for whole-dollar amounts, and large corporate or trust holdings can plausibly pass two billion. The output should not depend on the platform's overflow behaviour.

The narrowest fix is to cast to long instead of int. A long covers every plausible money figure. It truncates toward zero exactly as the int cast does, so 1234.99 still becomes 1234 and -5.7 still becomes -5. Convert.ToString of a long gives the same digits as Convert.ToString of an int for any value that fits. So every amount that is correct today comes out the same, character for character.

I also considered rounding, or formatting the double directly. Either would change figures that are correct today: 250.6 would become 251, or a decimal point would appear. The file's own comments describe dropping the fraction as the intended rule, so I keep truncation and only widen the range.

While touching every amount, I want the mandatory-versus-optional rule written once instead of about forty times. I add two small static helpers. AmountText(long) returns the text for a mandatory element. OptionalAmountText(long) returns null for zero and otherwise the same text. Each builder then assigns the helper's result directly. The five-line num/if/assign blocks become single assignments, and the int num locals disappear.

One behaviour detail needs care. Today a zero optional amount leaves its property unassigned. With the helper, the property is assigned null. The record types are serializer classes whose string properties are probably plain auto-properties defaulting to null, so both paths leave the element out of the XML. If a generated type initialised one of these properties to a non-null default, that would differ, but nothing suggests that, and it still has to be checked against the T1135XML types.

The typed overloads keep their predicate gating exactly. An expression like item.HL() ? 0 : (long)item.D mixes an int literal with a long, so the conditional has type long and passes straight to OptionalAmountText. When the predicate is true the value is 0 and the element is omitted, as now. When it is false the field is truncated through long.

The LJH overload keeps its own predicate set (KL, JL, DL, SL). Disposition still comes from U and capital received from S. I keep the EZH overload of HI on BL and KL. Only the conversion changes in these two, not which field feeds which element.

The comments that mention the int cast or the local num now describe code that no longer exists. I reword them. The row IO comment keeps its 1234.99 and -5.7 examples and adds that a value such as 3000000000 is written in full. The typed IO comment keeps the 250.6 example but speaks of the amount instead of num. The LJH comment keeps the -300 example, which still holds: -300 is nonzero and is written as "-300". The other comments speak only of "always written" versus "written only when nonzero", and those rules are unchanged.

KI(IZH, string) should use the same conversion, or it could disagree with the builders about whether a large amount is zero. Switching its four comparisons to (long) keeps the count in step with what the builders emit. For in-range values nothing changes: 100, 0, 0 and 25 still give 2, and a fractional 0.4 still truncates to 0 and is not counted. KI(int, DataTable) reads its column as a double and hands it to GE without any int cast, so it stays as it is.

Beyond long's range, roughly nine quintillion, the cast is again unchecked, and a NaN from JE would produce an unspecified value just as it does today. Neither is a realistic money amount, so I do not add clamping or checked arithmetic. That would introduce new exceptions into serialization paths that never threw before. Negative amounts, such as disposition losses, pass through unchanged, since only exact zero is dropped.

Callers are unaffected at the signature level. The statement code calls IO, EO, WO, VI, XI, BI, HI and both KI overloads with the same arguments as before, and all of them keep their names, parameters and return types. The new helpers are private static members of this partial class and do not clash with the existing two-letter names. OO and PA are untouched.

Two examples show the difference. A row whose maximum yearly cost is 1234.99 and whose year-end cost is 0 gives "1234" and no year-end element, both today and afterwards. A row whose maximum is 3,500,000,000 and whose income is 2,500,000,000 today gets unspecified int values in both elements. Afterwards it gets "3500000000" and "2500000000".

A test should pin these cases down. For values inside the int range the strings must be identical before and after, including negatives and truncated fractions. A value above int.MaxValue must come out in full for both mandatory and optional elements. A fractional value below one must give "0" when mandatory and be omitted when optional. A true predicate on a typed item must omit the element whatever the underlying field holds. KI must count a value above int.MaxValue as nonzero and must not count 0.4.

@@ -73,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Formats a whole-dollar amount for a mandatory element. Callers truncate toward zero into
+		/// a 64-bit integer first, so amounts beyond the 32-bit range keep their real digits
+		/// instead of wrapping, and zero is still written as "0".
+		/// </summary>
+		private static string AmountText(long amount)
+		{
+			return Convert.ToString(amount);
+		}
+
+		/// <summary>
+		/// Formats a whole-dollar amount for an optional element. Zero gives null, which keeps the
+		/// element out of the XML; any other value, negatives included, is written as AmountText
+		/// would write it.
+		/// </summary>
+		private static string OptionalAmountText(long amount)
+		{
+			if (amount == 0)
+			{
+				return null;
+			}
+			return AmountText(amount);
+		}
+
+		/// <summary>
 		/// Builds a Canadian-held foreign property record for one entry, chosen by suffix. Text
 		/// comes from the row through RE, and amounts come from M.ZH.T1135 through JE.
 		/// </summary>
@@ -92,27 +116,15 @@
 			{
 				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyCountryCode = text;
 			}
-			// The maximum yearly amount is always set, so a zero shows up as "0". The int cast
+			// The maximum yearly amount is always set, so a zero shows up as "0". The long cast
 			// drops any fraction; if JE yields a double, 1234.99 becomes "1234" and -5.7 becomes
-			// "-5".
-			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(2673) + suffix));
+			// "-5", while 3000000000 is written in full as "3000000000".
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(2673) + suffix));
 			// Each of the other amounts is written only when it is nonzero. A zero leaves the
 			// property null, which keeps the element out of the output.
-			int num = (int)JE(M.ZH.T1135, SMZ.L(2684) + suffix);
-			if (num != 0)
-			{
-				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2695) + suffix);
-			if (num != 0)
-			{
-				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyIncomeAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2706) + suffix);
-			if (num != 0)
-			{
-				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyDispositionGainLossAmount = Convert.ToString(num);
-			}
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2684) + suffix));
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyIncomeAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2695) + suffix));
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyDispositionGainLossAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2706) + suffix));
 			return canadianHeldForeignPropertyRecordType;
 		}
 
@@ -138,24 +150,12 @@
 			}
 			// R is the only amount read without a guarding predicate, matching the row overload,
 			// where the maximum is always written.
-			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = Convert.ToString((int)item.R);
-			// For example, if HL() is false and D is 250.6, num is 250 and "250" is written; if
-			// HL() is true, num is 0 and the year-end amount is omitted.
-			int num = (item.HL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = Convert.ToString(num);
-			}
-			num = (item.ZL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyIncomeAmount = Convert.ToString(num);
-			}
-			num = (item.RL() ? 0 : ((int)item.S));
-			if (num != 0)
-			{
-				canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyDispositionGainLossAmount = Convert.ToString(num);
-			}
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = AmountText((long)item.R);
+			// For example, if HL() is false and D is 250.6, the amount is 250 and "250" is
+			// written; if HL() is true, the amount is 0 and the year-end amount is omitted.
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = OptionalAmountText(item.HL() ? 0 : (long)item.D);
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyIncomeAmount = OptionalAmountText(item.ZL() ? 0 : (long)item.C);
+			canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyDispositionGainLossAmount = OptionalAmountText(item.RL() ? 0 : (long)item.S);
 			return canadianHeldForeignPropertyRecordType;
 		}
 
@@ -179,22 +179,10 @@
 			}
 			// The maximum yearly cost is always written, even when it is zero, while the year-end
 			// cost, income and gain/loss amounts below are written only when nonzero.
-			otherForeignPropertyRecordType.OtherForeignPropertyMaximumYearlyCostAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(2739) + suffix));
-			int num = (int)JE(M.ZH.T1135, SMZ.L(2750) + suffix);
-			if (num != 0)
-			{
-				otherForeignPropertyRecordType.OtherForeignPropertyYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2761) + suffix);
-			if (num != 0)
-			{
-				otherForeignPropertyRecordType.OtherForeignPropertyIncomeAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2772) + suffix);
-			if (num != 0)
-			{
-				otherForeignPropertyRecordType.OtherForeignPropertyDispositionGainLossAmount = Convert.ToString(num);
-			}
+			otherForeignPropertyRecordType.OtherForeignPropertyMaximumYearlyCostAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(2739) + suffix));
+			otherForeignPropertyRecordType.OtherForeignPropertyYearEndCostAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2750) + suffix));
+			otherForeignPropertyRecordType.OtherForeignPropertyIncomeAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2761) + suffix));
+			otherForeignPropertyRecordType.OtherForeignPropertyDispositionGainLossAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2772) + suffix));
 			return otherForeignPropertyRecordType;
 		}
 
@@ -216,22 +204,10 @@
 			{
 				otherForeignPropertyRecordType.OtherForeignPropertyCountryCode = text;
 			}
-			otherForeignPropertyRecordType.OtherForeignPropertyMaximumYearlyCostAmount = Convert.ToString((int)item.R);
-			int num = (item.HL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				otherForeignPropertyRecordType.OtherForeignPropertyYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (item.ZL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				otherForeignPropertyRecordType.OtherForeignPropertyIncomeAmount = Convert.ToString(num);
-			}
-			num = (item.RL() ? 0 : ((int)item.S));
-			if (num != 0)
-			{
-				otherForeignPropertyRecordType.OtherForeignPropertyDispositionGainLossAmount = Convert.ToString(num);
-			}
+			otherForeignPropertyRecordType.OtherForeignPropertyMaximumYearlyCostAmount = AmountText((long)item.R);
+			otherForeignPropertyRecordType.OtherForeignPropertyYearEndCostAmount = OptionalAmountText(item.HL() ? 0 : (long)item.D);
+			otherForeignPropertyRecordType.OtherForeignPropertyIncomeAmount = OptionalAmountText(item.ZL() ? 0 : (long)item.C);
+			otherForeignPropertyRecordType.OtherForeignPropertyDispositionGainLossAmount = OptionalAmountText(item.RL() ? 0 : (long)item.S);
 			return otherForeignPropertyRecordType;
 		}
 
@@ -256,22 +232,10 @@
 			}
 			// As with the other builders, a zero maximum is still serialized as "0", so the
 			// element is always present.
-			foreignRealPropertyRecordType.ForeignRealPropertyMaximumYearlyCostAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(2805) + suffix));
-			int num = (int)JE(M.ZH.T1135, SMZ.L(2816) + suffix);
-			if (num != 0)
-			{
-				foreignRealPropertyRecordType.ForeignRealPropertyYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2827) + suffix);
-			if (num != 0)
-			{
-				foreignRealPropertyRecordType.ForeignRealPropertyIncomeAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2838) + suffix);
-			if (num != 0)
-			{
-				foreignRealPropertyRecordType.ForeignRealPropertyDispositionGainLossAmount = Convert.ToString(num);
-			}
+			foreignRealPropertyRecordType.ForeignRealPropertyMaximumYearlyCostAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(2805) + suffix));
+			foreignRealPropertyRecordType.ForeignRealPropertyYearEndCostAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2816) + suffix));
+			foreignRealPropertyRecordType.ForeignRealPropertyIncomeAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2827) + suffix));
+			foreignRealPropertyRecordType.ForeignRealPropertyDispositionGainLossAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2838) + suffix));
 			return foreignRealPropertyRecordType;
 		}
 
@@ -293,22 +257,10 @@
 			{
 				foreignRealPropertyRecordType.ForeignRealPropertyCountryCode = text;
 			}
-			foreignRealPropertyRecordType.ForeignRealPropertyMaximumYearlyCostAmount = Convert.ToString((int)item.R);
-			int num = (item.HL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				foreignRealPropertyRecordType.ForeignRealPropertyYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (item.ZL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				foreignRealPropertyRecordType.ForeignRealPropertyIncomeAmount = Convert.ToString(num);
-			}
-			num = (item.RL() ? 0 : ((int)item.S));
-			if (num != 0)
-			{
-				foreignRealPropertyRecordType.ForeignRealPropertyDispositionGainLossAmount = Convert.ToString(num);
-			}
+			foreignRealPropertyRecordType.ForeignRealPropertyMaximumYearlyCostAmount = AmountText((long)item.R);
+			foreignRealPropertyRecordType.ForeignRealPropertyYearEndCostAmount = OptionalAmountText(item.HL() ? 0 : (long)item.D);
+			foreignRealPropertyRecordType.ForeignRealPropertyIncomeAmount = OptionalAmountText(item.ZL() ? 0 : (long)item.C);
+			foreignRealPropertyRecordType.ForeignRealPropertyDispositionGainLossAmount = OptionalAmountText(item.RL() ? 0 : (long)item.S);
 			return foreignRealPropertyRecordType;
 		}
 
@@ -333,27 +285,11 @@
 			}
 			// Only the maximum yearly cost is unconditional; the four amounts after it each
 			// disappear when zero.
-			nonResidentTrustInterestRecordType.NonResidentTrustInterestMaximumYearlyCostAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(2871) + suffix));
-			int num = (int)JE(M.ZH.T1135, SMZ.L(2882) + suffix);
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2893) + suffix);
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestIncomeReceivedAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2904) + suffix);
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestCapitalReceivedAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2915) + suffix);
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestDispositionGainLossAmount = Convert.ToString(num);
-			}
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestMaximumYearlyCostAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(2871) + suffix));
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestYearEndCostAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2882) + suffix));
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestIncomeReceivedAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2893) + suffix));
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestCapitalReceivedAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2904) + suffix));
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestDispositionGainLossAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2915) + suffix));
 			return nonResidentTrustInterestRecordType;
 		}
 
@@ -376,29 +312,13 @@
 			{
 				nonResidentTrustInterestRecordType.NonResidentTrustInterestCountryCode = text;
 			}
-			nonResidentTrustInterestRecordType.NonResidentTrustInterestMaximumYearlyCostAmount = Convert.ToString((int)item.R);
-			int num = (item.KL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (item.JL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestIncomeReceivedAmount = Convert.ToString(num);
-			}
-			num = (item.DL() ? 0 : ((int)item.S));
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestCapitalReceivedAmount = Convert.ToString(num);
-			}
-			// With SL() false and U equal to -300, num is -300 and "-300" is written; nonzero
-			// negatives are kept, and only exact zero is dropped.
-			num = (item.SL() ? 0 : ((int)item.U));
-			if (num != 0)
-			{
-				nonResidentTrustInterestRecordType.NonResidentTrustInterestDispositionGainLossAmount = Convert.ToString(num);
-			}
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestMaximumYearlyCostAmount = AmountText((long)item.R);
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestYearEndCostAmount = OptionalAmountText(item.KL() ? 0 : (long)item.D);
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestIncomeReceivedAmount = OptionalAmountText(item.JL() ? 0 : (long)item.C);
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestCapitalReceivedAmount = OptionalAmountText(item.DL() ? 0 : (long)item.S);
+			// With SL() false and U equal to -300, the amount is -300 and "-300" is written;
+			// nonzero negatives are kept, and only exact zero is dropped.
+			nonResidentTrustInterestRecordType.NonResidentTrustInterestDispositionGainLossAmount = OptionalAmountText(item.SL() ? 0 : (long)item.U);
 			return nonResidentTrustInterestRecordType;
 		}
 
@@ -420,22 +340,10 @@
 			{
 				nonResidentIndebtednessRecordType.NonResidentIndebtednessCountryCode = text;
 			}
-			nonResidentIndebtednessRecordType.NonResidentIndebtednessMaximumYearlyCostAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(2948) + suffix));
-			int num = (int)JE(M.ZH.T1135, SMZ.L(2959) + suffix);
-			if (num != 0)
-			{
-				nonResidentIndebtednessRecordType.NonResidentIndebtednessYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2970) + suffix);
-			if (num != 0)
-			{
-				nonResidentIndebtednessRecordType.NonResidentIndebtednessIncomeAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(2981) + suffix);
-			if (num != 0)
-			{
-				nonResidentIndebtednessRecordType.NonResidentIndebtednessDispositionGainLossAmount = Convert.ToString(num);
-			}
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessMaximumYearlyCostAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(2948) + suffix));
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessYearEndCostAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2959) + suffix));
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessIncomeAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2970) + suffix));
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessDispositionGainLossAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(2981) + suffix));
 			return nonResidentIndebtednessRecordType;
 		}
 
@@ -456,22 +364,10 @@
 			{
 				nonResidentIndebtednessRecordType.NonResidentIndebtednessCountryCode = text;
 			}
-			nonResidentIndebtednessRecordType.NonResidentIndebtednessMaximumYearlyCostAmount = Convert.ToString((int)item.R);
-			int num = (item.HL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				nonResidentIndebtednessRecordType.NonResidentIndebtednessYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (item.ZL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				nonResidentIndebtednessRecordType.NonResidentIndebtednessIncomeAmount = Convert.ToString(num);
-			}
-			num = (item.RL() ? 0 : ((int)item.S));
-			if (num != 0)
-			{
-				nonResidentIndebtednessRecordType.NonResidentIndebtednessDispositionGainLossAmount = Convert.ToString(num);
-			}
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessMaximumYearlyCostAmount = AmountText((long)item.R);
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessYearEndCostAmount = OptionalAmountText(item.HL() ? 0 : (long)item.D);
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessIncomeAmount = OptionalAmountText(item.ZL() ? 0 : (long)item.C);
+			nonResidentIndebtednessRecordType.NonResidentIndebtednessDispositionGainLossAmount = OptionalAmountText(item.RL() ? 0 : (long)item.S);
 			return nonResidentIndebtednessRecordType;
 		}
 
@@ -493,22 +389,10 @@
 			{
 				nonResidentCorporationShareRecordType.NonResidentCorporationCountryCode = text;
 			}
-			nonResidentCorporationShareRecordType.NonResidentCorporationShareMaximumYearlyCostAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(3014) + suffix));
-			int num = (int)JE(M.ZH.T1135, SMZ.L(3025) + suffix);
-			if (num != 0)
-			{
-				nonResidentCorporationShareRecordType.NonResidentCorporationShareYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(3036) + suffix);
-			if (num != 0)
-			{
-				nonResidentCorporationShareRecordType.NonResidentCorporationShareIncomeAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(3047) + suffix);
-			if (num != 0)
-			{
-				nonResidentCorporationShareRecordType.NonResidentCorporationShareDispositionGainLossAmount = Convert.ToString(num);
-			}
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareMaximumYearlyCostAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(3014) + suffix));
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareYearEndCostAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(3025) + suffix));
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareIncomeAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(3036) + suffix));
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareDispositionGainLossAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(3047) + suffix));
 			return nonResidentCorporationShareRecordType;
 		}
 
@@ -530,22 +414,10 @@
 			{
 				nonResidentCorporationShareRecordType.NonResidentCorporationCountryCode = text;
 			}
-			nonResidentCorporationShareRecordType.NonResidentCorporationShareMaximumYearlyCostAmount = Convert.ToString((int)item.R);
-			int num = (item.HL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				nonResidentCorporationShareRecordType.NonResidentCorporationShareYearEndCostAmount = Convert.ToString(num);
-			}
-			num = (item.ZL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				nonResidentCorporationShareRecordType.NonResidentCorporationShareIncomeAmount = Convert.ToString(num);
-			}
-			num = (item.RL() ? 0 : ((int)item.S));
-			if (num != 0)
-			{
-				nonResidentCorporationShareRecordType.NonResidentCorporationShareDispositionGainLossAmount = Convert.ToString(num);
-			}
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareMaximumYearlyCostAmount = AmountText((long)item.R);
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareYearEndCostAmount = OptionalAmountText(item.HL() ? 0 : (long)item.D);
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareIncomeAmount = OptionalAmountText(item.ZL() ? 0 : (long)item.C);
+			nonResidentCorporationShareRecordType.NonResidentCorporationShareDispositionGainLossAmount = OptionalAmountText(item.RL() ? 0 : (long)item.S);
 			return nonResidentCorporationShareRecordType;
 		}
 
@@ -569,17 +441,9 @@
 			}
 			// The maximum held amount is always written; the year-end and income amounts below are
 			// written only when nonzero.
-			foreignFundsRecordType.ForeignFundsMaximumYearlyHeldAmount = Convert.ToString((int)JE(M.ZH.T1135, SMZ.L(3080) + suffix));
-			int num = (int)JE(M.ZH.T1135, SMZ.L(3091) + suffix);
-			if (num != 0)
-			{
-				foreignFundsRecordType.ForeignFundsHeldYearEndAmount = Convert.ToString(num);
-			}
-			num = (int)JE(M.ZH.T1135, SMZ.L(3102) + suffix);
-			if (num != 0)
-			{
-				foreignFundsRecordType.ForeignFundsIncomeAmount = Convert.ToString(num);
-			}
+			foreignFundsRecordType.ForeignFundsMaximumYearlyHeldAmount = AmountText((long)JE(M.ZH.T1135, SMZ.L(3080) + suffix));
+			foreignFundsRecordType.ForeignFundsHeldYearEndAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(3091) + suffix));
+			foreignFundsRecordType.ForeignFundsIncomeAmount = OptionalAmountText((long)JE(M.ZH.T1135, SMZ.L(3102) + suffix));
 			return foreignFundsRecordType;
 		}
 
@@ -601,17 +465,9 @@
 			{
 				foreignFundsRecordType.ForeignFundsCountryCode = text;
 			}
-			foreignFundsRecordType.ForeignFundsMaximumYearlyHeldAmount = Convert.ToString((int)item.R);
-			int num = (item.BL() ? 0 : ((int)item.D));
-			if (num != 0)
-			{
-				foreignFundsRecordType.ForeignFundsHeldYearEndAmount = Convert.ToString(num);
-			}
-			num = (item.KL() ? 0 : ((int)item.C));
-			if (num != 0)
-			{
-				foreignFundsRecordType.ForeignFundsIncomeAmount = Convert.ToString(num);
-			}
+			foreignFundsRecordType.ForeignFundsMaximumYearlyHeldAmount = AmountText((long)item.R);
+			foreignFundsRecordType.ForeignFundsHeldYearEndAmount = OptionalAmountText(item.BL() ? 0 : (long)item.D);
+			foreignFundsRecordType.ForeignFundsIncomeAmount = OptionalAmountText(item.KL() ? 0 : (long)item.C);
 			return foreignFundsRecordType;
 		}
 
@@ -622,19 +478,21 @@
 		private int KI(IZH row, string prefix)
 		{
 			int num = 0;
-			if ((int)JE(M.ZH.T1135, prefix + SMZ.L(3113)) != 0)
+			// The amounts are truncated through long, as the builders do, so a value beyond the
+			// 32-bit range is still counted as nonzero and a fraction below one is not.
+			if ((long)JE(M.ZH.T1135, prefix + SMZ.L(3113)) != 0)
 			{
 				num++;
 			}
-			if ((int)JE(M.ZH.T1135, prefix + SMZ.L(3122)) != 0)
+			if ((long)JE(M.ZH.T1135, prefix + SMZ.L(3122)) != 0)
 			{
 				num++;
 			}
-			if ((int)JE(M.ZH.T1135, prefix + SMZ.L(3131)) != 0)
+			if ((long)JE(M.ZH.T1135, prefix + SMZ.L(3131)) != 0)
 			{
 				num++;
 			}
-			if ((int)JE(M.ZH.T1135, prefix + SMZ.L(3140)) != 0)
+			if ((long)JE(M.ZH.T1135, prefix + SMZ.L(3140)) != 0)
 			{
 				num++;
 			}
